Deleting a timesheet from a contract's list takes effect at once: as soon as something is selected, the delete request goes to the service, and a mistaken click costs the user a record. A form should be able to have the user asked first, with the question naming the timesheet concerned. Declining must leave the timesheet, the list and the current message alone, and only the timesheet named in the question may be deleted, even if the selection moves meanwhile. With nothing selected, no question appears. Forms that do not ask for this must keep deleting straight away.

DeleteTimesheet has a single gate today: whether the string form of m_view.SelectedTimesheetId holds any text. Once it does, the code fetches the ContractHandler and calls TimesheetDelete with the selected id and the token, then refreshes the view. Nothing between the selection check and the service call gives the user a chance to back out. For an action that removes a record, that is a thin safeguard, and the presenter is the place where the decision to go ahead is made.

A form could put its own question in front of DeleteTimesheet, but then it would have to repeat the selection check to avoid asking about nothing, and the presenter would read the selection again afterwards. I prefer to keep the order of check, question and delete in one method. The form only supplies the means of asking, which keeps message boxes out of the presenter and lets a test answer the question without any window.

The means of asking could be a new member on IContractTimesheetListView, but every implementation of that interface would then have to change, and forms that want no question would have to supply one anyway. A second constructor taking a Func<string, bool> is the lighter route. The existing constructor keeps its signature, and a presenter built through it has no m_confirmDelete, so IsDeleteConfirmed returns true and the delete goes on as it does now.

The new constructor chains to the existing one, so a missing view is rejected in the same way as before. It also refuses a null callback. Taking null there to mean "do not ask" would be dangerous: a form that believes it has set up a confirmation would delete without one. Whoever wants no question has the shorter constructor for that.

The selection needs more care once a question sits in the middle. The present code reads SelectedTimesheetId twice, once for the check and once as the argument to TimesheetDelete. With a dialog open between those two reads, the selection could probably move, for instance if the list is reloaded by something else. The user would then agree to one timesheet and lose another. I therefore read the id once into timesheetId, derive its text from that, and pass the same value to the service. Using var keeps whatever type the view declares, so the service still receives the id as it stands and not its text.

Take a selected id whose text is "42". Under the present lines, TimesheetDelete is called with it immediately and RefreshView follows if that succeeds. Under the new lines, a presenter with a callback first asks "Do you want to delete timesheet 42?". If the answer is false, the method returns before the handler is fetched, so there is no service call, no refresh and no new message. If the answer is true, the id behind "42" is deleted, even if the view reports "43" by then. A presenter without a callback goes straight to the delete.

With no selection, the text is null or empty, and both the present and the new lines end in "No timesheet is selected". The confirmation sits inside the branch for a non-empty selection, so the user is never asked when nothing is selected. On a refusal I set no message: the user has just made that choice, and replacing whatever the view currently shows would add nothing.

The question is asked before the try block, not inside it. The callback belongs to the form, and if it throws, that is a fault in the form, not a failed delete, so it should not be treated as one. The remaining work inside the try stays in its order: fetch the handler, delete, then refresh only on success. The comments on the class and on DeleteTimesheet also need to mention the confirmation, since deletion is no longer always unconditional once something is selected.

Tests with a fake view can pin down much of this without the service. A callback returning false should receive the question containing the selected id, and RefreshView and Message should stay untouched. An empty selection should produce the existing message and never invoke the callback. A null callback should raise ArgumentNullException. Checking that the confirmed id is the one deleted, by changing the fake's selection inside the callback, needs a stand-in for the contract service, and whether AppContext allows one still has to be checked.

@@ -9,13 +9,16 @@
 namespace evvaRa.API.Demo.WinForms.Presenters
 {
     /// <summary>
-    /// Presenter for a contract's timesheet list; only deletion is handled here.
+    /// Presenter for a contract's timesheet list; only deletion, optionally after a confirmation, is handled here.
     /// </summary>
     public class ContractTimesheetListPresenter
     {
         #region Fields
 
         private IContractTimesheetListView m_view;
+
+        // Asks the user the given question; null when deletes need no confirmation.
+        private readonly Func<string, bool> m_confirmDelete;
 
         #endregion
 
@@ -33,24 +36,49 @@
         }
 
         /// <summary>
+        /// Create a new instance of the presenter that asks before a timesheet is deleted.
+        /// </summary>
+        /// <param name="view">The view to work on.</param>
+        /// <param name="confirmDelete">Shows the given question and returns true if the user agrees.</param>
+        public ContractTimesheetListPresenter(IContractTimesheetListView view, Func<string, bool> confirmDelete)
+            : this(view)
+        {
+            if (confirmDelete == null)
+            {
+                throw new ArgumentNullException("confirmDelete", "Confirmation cannot be null.");
+            }
+            m_confirmDelete = confirmDelete;
+        }
+
+        /// <summary>
         /// Prepare the screen.
         /// </summary>
         public void PrepareScreen()
         {}
 
         /// <summary>
-        /// Delete the timesheet entity with the selected id.
+        /// Delete the timesheet entity with the selected id, after a confirmation if one was asked for.
         /// </summary>
         public void DeleteTimesheet()
         {
+            // Read the selection once: it may move while the user is being asked.
+            var timesheetId = m_view.SelectedTimesheetId;
+            string timesheetText = timesheetId?.ToString();
+
             // The check is made on the id's string form, so any non-empty text counts as selected
             // and the service receives the id as it stands; no selection gives no text.
-            if (!String.IsNullOrEmpty(m_view.SelectedTimesheetId?.ToString()))
+            if (!String.IsNullOrEmpty(timesheetText))
             {
+                if (!IsDeleteConfirmed(timesheetText))
+                {
+                    // The user declined, so the list and the message stay as they are.
+                    return;
+                }
+
                 try
                 {
                     ContractHandler handler = AppContext.GetInstance().ContractService;
-                    handler.TimesheetDelete(m_view.SelectedTimesheetId, AppContext.GetInstance().Token);
+                    handler.TimesheetDelete(timesheetId, AppContext.GetInstance().Token);
                     // Refresh happens only when the delete succeeded.
                     m_view.RefreshView();
                 }
@@ -72,5 +100,19 @@
                 m_view.Message = "No timesheet is selected";
             }
         }
+
+        /// <summary>
+        /// Ask whether the timesheet may be deleted, if the presenter was given a way to ask.
+        /// </summary>
+        /// <param name="timesheetText">The string form of the selected id.</param>
+        /// <returns>True when the delete may go on.</returns>
+        private bool IsDeleteConfirmed(string timesheetText)
+        {
+            if (m_confirmDelete == null)
+            {
+                return true;
+            }
+            return m_confirmDelete("Do you want to delete timesheet " + timesheetText + "?");
+        }
     }
 }
